When a decoder is deleted while a TV wall layout is open for adding or editing, the open work goes to the wrong place. A layout being added disappears from the editor and is replaced by the selected one. If another layout was selected after editing began, the editor switches to that one, and the layout really being edited stays disabled.

A decoder deletion should leave the user on the layout they opened. A new layout should stay open without the deleted decoder. An open edit should still return to its own layout's saved state.

The trouble sits in `MDDelectedNotify`. It lets every layout in `ObjectControlS` drop the deleted decoder, saves, and then decides what to do with `_editObject`. That last decision rests on `_currentObject`, which is whatever is selected in the list. Selection and editing are two different things in this class, and the method treats them as one.

They differ because `TVWallLayoutOperatorCurrentObjectChanged` lets them differ. In Config mode it returns early when `_editObject` is in any state other than `InBrowser`, so a user can open layout A for editing, click layout B, and still have A's copy in the editor. From then on `_currentObject` is B while `_editObject` is a copy of A. That is deliberate and I keep it, since it is what protects an open edit from a stray click.

Take that state and delete a decoder. Under the present lines `_editObject.ConfigType` is `InEdit`, so `t` becomes B, B's data is deep-copied, and `EditObject` becomes a copy of B in `InEdit` state. The user was editing A and now sees B, with nothing to say that it changed. The finish notification is wired to `B.EditObjectNotified`, so saving would report to B.

The clean-up in the same branch misses as well. It removes `t.EditObjectNotified` from the old copy, but the old copy was subscribed with A's handler, so the removal does nothing. `ExEditCommand` had set A's `IsEnabled` to false, and the copy that could report back to A is no longer in the editor. A therefore probably stays disabled, and according to the comment there, a disabled layout is also skipped by the delete command.

The adding case is simpler and worse. With a new layout in `InAdd` state the condition is false, so the `else` runs and `EditObject` becomes the current object. If the user has started a new layout while A is selected, the new layout is dropped and A appears in its place. Nothing about the new layout has been stored at that point, so there is nowhere to get it back from.

There is a third, smaller hole. If the state is `InEdit` and nothing is selected, `t` is null and the branch does nothing, so the open copy keeps referring to a decoder that has just been deleted. It has the same root, which is that the method asks the selection a question only the edit itself can answer.

So the operator needs to remember which layout an edit copy was taken from. I add a private `_editSource` field for that. The alternative of searching `ObjectControlS` for a matching name is fragile, because the name is probably one of the things a user can change in the copy. Looking for the disabled layout would lean on `IsEnabled`, which says nothing about why a layout is disabled. A direct reference has neither problem.

The reference has to go away when the edit ends. The layout code assigns the current object back to `EditObject` on its parent, so the setter is the natural place to clear it: anything assigned there starts without a source. The selection handler writes the backing field directly, so it clears the source too. Opening a copy is the only thing that sets it, and it does so after the setter has run.

Both `ExEditCommand` and `MDDelectedNotify` build the same thing: a deep copy, a `TVWallLayout` around it in `InEdit` state, and a subscription to the original's `EditObjectNotified`. Having two versions of that is how the subscription and the source could drift apart again, so I put it in one method, `OpenEditCopy`, which takes the source layout. It also detaches the source's handler from the copy it replaces. On a first open `_editSource` is normally null, so that step is skipped. The enabling of the operator and the disabling of the original stay in `ExEditCommand`, since a rebuild does not need to repeat them.

For an open edit I keep the existing policy of rebuilding from saved data, which means unsaved changes in the copy are still reset. I considered calling `MDDelectedNotify` on the copy instead, which might keep them. That would alter the result in the ordinary case, where the edited layout is also the selected one, and that case behaves as intended today. Which layout is rebuilt is the defect; what a rebuild does is a separate decision.

A layout being added has no saved data to copy, so the same route is not available. It is a `TVWallLayout` built around the same `_tvWallLayoutA`, so I ask it to drop the decoder through the same `MDDelectedNotify` the listed layouts receive, and then assign it back to `EditObject` so that a change notification still goes out. It remains the same object, in `InAdd` state as far as this class is concerned. I still have to check that the layout's own handler does not assume it is already in the stored list; the call passes only the decoder, so I expect it does not.

With the new lines the first example comes out as follows: A is being edited, B is selected, and a decoder is deleted. `HasPendingEdit` is true, the state is `InEdit` and `_editSource` is A, so the editor gets a fresh copy of A wired to `A.EditObjectNotified`, and the old copy loses that handler. In the second example, a new layout open with A selected, `_editSource` is null, the new layout drops the decoder, and it is still what `EditObject` returns. With nothing pending, `EditObject` is set to the current object exactly as before.

The test for an edit in progress already appears in both the selection handler and `EditTest`, and the deletion path now needs it too. I name it `HasPendingEdit` and use it in all three, so that "pending" means the same thing everywhere: an edit object exists and is not in `InBrowser` state. The condition itself is unchanged, so the warning in `EditTest` appears in the same situations. The comment at the top of the class says only that the edit copy is rebuilt, which would no longer tell the whole story, so it needs to mention the new layout as well.

Tests should pin the combinations where selection and editing disagree. With A edited and B selected, deleting a decoder must leave an `InEdit` object holding A's data, and finishing it must notify A and not B. The same should hold with nothing selected. With a new layout open, `EditObject` must be the same instance afterwards and no longer use the decoder. Two deletions in a row during one edit are worth covering, because the second only works if the rebuild records its source again. The ordinary cases, A both edited and selected, and nothing pending, should be fixed as they are now.

@@ -5,7 +5,8 @@
  * submenus from the current layout. In Config mode a single EditObject holds the layout being
  * added or edited, and EditTest blocks further add or edit commands while that object is not in
  * browse state. Decoder deletions arrive through MDDelectedNotify, which updates every layout,
- * saves, and rebuilds the edit copy.
+ * saves, and then brings EditObject up to date: an edit copy is rebuilt from the layout it was
+ * taken from, and a layout still being added stays open without the deleted decoder.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         private EntityOperator _decoderOper;
         private MultiDecoderOperator _multiDecoderOper;
         private ConfigControl _editObject;
+        /// <summary>
+        /// The stored layout that the edit copy in _editObject was taken from, or null when no edit
+        /// copy is open. It can differ from the current object, because the selection may move
+        /// while an edit is in progress.
+        /// </summary>
+        private TVWallLayout _editSource;
         public EntityOperator DecoderOper
         {
             get
@@ -120,8 +127,9 @@
                     }
                 case ContentModels.Config:
                     if (_editObject == _currentObject) return;
-                    if (_editObject != null && _editObject.ConfigType != ConfigStatusTypes.InBrowser) return;
+                    if (HasPendingEdit) return;
                     _editObject = _currentObject as ConfigControl;
+                    _editSource = null;
                     break;
             }
             NotifyChange();
@@ -133,8 +141,19 @@
             set
             {
                 _editObject =  value;
+                // Whatever is assigned here starts without a source; OpenEditCopy records the
+                // source again after assigning its copy.
+                _editSource = null;
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// True while EditObject holds a layout that is being added or edited.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return _editObject != null && _editObject.ConfigType != ConfigStatusTypes.InBrowser; }
         }
 
         /// <summary>
@@ -169,25 +188,39 @@
             }
             if (item != null)
             {
-                // The edit works on a deep copy and reports back through the original's
-                // EditObjectNotified handler. Disabling the original makes ExDelCommand skip it
-                // while it is being edited.
-                var mLayout = item.TVWallLayoutItem.DeepCopy();//复制一份数据源,防止修改不保存
-                var mItem = new TVWallLayout(mLayout, _tvWallLayoutA) { ParentObject = this, ConfigType = ConfigStatusTypes.InEdit };
-                mItem.ObjectNotified += item.EditObjectNotified; //修改完成后通知
-                EditObject = mItem;
+                // Disabling the original makes ExDelCommand skip it while it is being edited.
+                OpenEditCopy(item);
                 IsEnabled = true;
                 item.IsEnabled = false;
             }
         }
 
         /// <summary>
+        /// Makes EditObject a deep copy of the source layout's data in InEdit state. The copy
+        /// reports back through the source's EditObjectNotified handler. An older copy of the same
+        /// edit is detached from its source first, so only the newest copy can report back.
+        /// </summary>
+        /// <param name="source"></param>
+        private void OpenEditCopy(TVWallLayout source)
+        {
+            if (_editObject != null && _editSource != null)
+                _editObject.ObjectNotified -= _editSource.EditObjectNotified;
+
+            var mLayout = source.TVWallLayoutItem.DeepCopy();//复制一份数据源,防止修改不保存
+            var mItem = new TVWallLayout(mLayout, _tvWallLayoutA) { ParentObject = this, ConfigType = ConfigStatusTypes.InEdit };
+            mItem.ObjectNotified += source.EditObjectNotified; //修改完成后通知
+            EditObject = mItem;
+            // The EditObject setter clears the source, so it is recorded afterwards.
+            _editSource = source;
+        }
+
+        /// <summary>
         /// Returns false and shows a warning while EditObject is in add or edit state; a null
         /// EditObject or one in browse state passes.
         /// </summary>
         private bool EditTest()
         {
-            if (_editObject != null && _editObject.ConfigType != ConfigStatusTypes.InBrowser)
+            if (HasPendingEdit)
             {
                 MessageBox.Show("目前处于编辑状态，请保存或取消后再执行其他操作！");
                 return false;
@@ -300,29 +333,37 @@
         /// <param name="info"></param>
         public void MDDelectedNotify(MultiDecoder info)
         {
-            // Every layout removes the deleted decoder and the data is saved before the edit copy
-            // is rebuilt. A layout in edit state is recopied from the current layout's saved data,
-            // and the notify handler moves from the old copy to the new one. In any other state,
-            // including InAdd, EditObject is replaced by the current object.
+            // Every stored layout removes the deleted decoder and the data is saved before
+            // EditObject is brought up to date.
             foreach (TVWallLayout t in ObjectControlS)
             {
                 t.MDDelectedNotify(info);
             }
             _tvWallLayoutA.SaveData();
-            if (_editObject != null && _editObject.ConfigType == ConfigStatusTypes.InEdit)
-            {
-                var t = _currentObject as TVWallLayout;
-                if (t != null)
-                {
-                    var mLayout = t.TVWallLayoutItem.DeepCopy();        //复制一份数据源,防止修改不保存
-                    var mItem = new TVWallLayout(mLayout, _tvWallLayoutA) { ParentObject = this, ConfigType = ConfigStatusTypes.InEdit };
-                    mItem.ObjectNotified += t.EditObjectNotified; //修改完成后通知
-                    _editObject.ObjectNotified -= t.EditObjectNotified;
-                    EditObject = mItem;
-                }
-            }
-            else
+
+            // Nothing is being added or edited, so EditObject simply follows the selection.
+            if (!HasPendingEdit)
+            {
                 EditObject = _currentObject as ConfigControl;
+                return;
+            }
+
+            // An edit is recopied from the saved data of the layout it was opened on, which is
+            // not necessarily the one selected now. Unsaved changes in the old copy are dropped.
+            if (_editObject.ConfigType == ConfigStatusTypes.InEdit && _editSource != null)
+            {
+                OpenEditCopy(_editSource);
+                return;
+            }
+
+            // A layout being added has no saved data to copy from and is not in ObjectControlS,
+            // so it removes the decoder itself and stays open.
+            var mLayout = _editObject as TVWallLayout;
+            if (mLayout != null)
+            {
+                mLayout.MDDelectedNotify(info);
+                EditObject = mLayout;
+            }
         }
 
         public void SetVideoScreenSelect(object relationObj)
